Two spots in the scene setup only stay correct because of index juggling that their comments have to warn about. Registering the match scenes relies on copying the loop variable before building each lambda; the long comment explains why. The default key bindings are kept in three parallel arrays that must line up by position, so which key belongs to which input can only be found by counting. Both should read directly, without a warning comment, while registering the same scenes and producing the same twelve default keys in the same order.

In `Register`, match scenes 2 to 7 are registered in a `for` loop. Inside the body, `i` is copied into a local `index` before the lambda `() => MatchScene.Build(index)` is built. The three-line comment gives the reason. Without the copy, every lambda would capture the same loop variable, and once the loop ends it holds 8. The code is correct, but only while nobody "tidies" the copy away, and the comment is the only thing stopping that.

`RebindableKeys` has a similar problem. It declares `inputs`, `player1` and `player2` as three arrays of six entries. Two loops then join them by position into `data.defaultKeys`, first with the "pc1" prefix and then with "pc2". The comment works one case through: `i = 4` gives "pc1keyFire1" on F and "pc2keyFire1" on RightControl. To learn what player 2 fires with, or which key is "keyDown", you have to count along two arrays. If someone reorders one array and forgets the others, the keys get silently mislabelled.

For the match scenes I will move the registration into a small static method, `RegisterMatch(int index)`, that calls `Engine.RegisterScene(index, Names[index], () => MatchScene.Build(index))`. A method parameter is a fresh variable on every call, so each lambda captures its own index and no copy is needed. The loop shrinks to `for (int i = 2; i <= 7; i++) RegisterMatch(i);`. A `foreach` over the indices would also give per-iteration capture in newer compilers, but older compilers behave differently, and the method parameter is safe in any of them. I will not build a general helper that takes the builder as an argument, because that would mean naming `Engine.RegisterScene`'s delegate type, and I would rather not depend on it. The lambda stays inside the call, so it converts exactly as it does today. Credits and MenuTest keep their explicit lines.

Here is the first example. For `i = 2` today, the lambda captures `index = 2` and registers build index 2 under "Scene1 - ShowDown", building `MatchScene.Build(2)`. With the new code, `RegisterMatch(2)` registers index 2 under `Names[2]`, which is the same "Scene1 - ShowDown", and the builder calls `MatchScene.Build(2)`. The same holds through index 7, "SceneX - TutorialTrack". Registration order is unchanged, so the test's one-time `Scenes.Register()` and the program's call behave as before.

For the keys I will use a helper, `AddDefaultKeys`. It takes the data, the prefix, and one named `KeyCode` parameter per input: left, right, up, down, fire1, fire2. It adds six entries in that fixed order, using "keyLeft", "keyRight", "keyUp", "keyDown", "keyFire1" and "keyFire2" as the suffixes, exactly as the `inputs` array spelled them. The two calls pass named arguments, so player 2's bindings read as `fire1: KeyCode.RightControl, fire2: KeyCode.RightShift` and no counting is needed. I prefer this to a table of tuples or a small struct, because a table still pairs values by position inside each row, while named parameters are checked by the compiler.

Here is the second example. Today, position 4 gives "pc1keyFire1" bound to F at list position 4, and "pc2keyFire1" bound to RightControl at position 10. With the helper, the "pc1" call adds `prefix + "keyFire1"` with `fire1: KeyCode.F` as its fifth add, which is position 4. The "pc2" call runs second, so its fifth entry lands at position 10 with RightControl. The twelve entries, their names and their order all stay the same. That matters because the default keys are probably matched by `inputName` elsewhere and may be saved by profile code. The remark that player 1's six entries come first still holds, so I will keep it next to the calls. The doc comment on `RebindableKeys` stays true as written.

There are no other edge cases. The helper always adds exactly six keys, just as the loops did. The list is still filled on the `RebindableData` returned by `Build.Add`, before `Build.Prefab` runs. Nothing outside this file calls either new method, and `Names`, `Register` and `Common` keep their signatures.

A test should pin down both behaviours. After registering, loading each index from 2 to 7 should build the scene whose name is `Names[index]`, not index 8. The default keys prefab should hold twelve entries whose `inputName` and `input` match the old arrays position by position, from "pc1keyLeft" on A through "pc2keyFire2" on RightShift.

@@ -26,16 +26,16 @@
     {
         Engine.RegisterScene(0, Names[0], Intro);
         Engine.RegisterScene(1, Names[1], MainMenuScene);
-        for (int i = 2; i <= 7; i++)
-        {
-            // Each pass needs its own copy: otherwise every lambda would capture the one loop
-            // variable i, which is 8 by the time any builder runs, and every match scene would
-            // build index 8.
-            int index = i;
-            Engine.RegisterScene(i, Names[i], () => MatchScene.Build(index));
-        }
+        for (int i = 2; i <= 7; i++) RegisterMatch(i);
         Engine.RegisterScene(8, Names[8], Credits);
         Engine.RegisterScene(9, Names[9], MenuTest);
+    }
+
+    /// <summary>Registers the match scene at this build index. The builder captures the
+    /// parameter, which is a fresh variable for every call, so each index builds its own scene.</summary>
+    static void RegisterMatch(int index)
+    {
+        Engine.RegisterScene(index, Names[index], () => MatchScene.Build(index));
     }
 
     static void Intro()
@@ -133,13 +133,24 @@
     {
         GameObject keys = Build.Obj("RebindableManager", "rebindableManager");
         RebindableData data = Build.Add<RebindableData>(keys);
-        string[] inputs = { "keyLeft", "keyRight", "keyUp", "keyDown", "keyFire1", "keyFire2" };
-        KeyCode[] player1 = { KeyCode.A, KeyCode.D, KeyCode.W, KeyCode.S, KeyCode.F, KeyCode.G };
-        KeyCode[] player2 = { KeyCode.LeftArrow, KeyCode.RightArrow, KeyCode.UpArrow, KeyCode.DownArrow, KeyCode.RightControl, KeyCode.RightShift };
-        // Entries pair up by position: i = 4 gives "pc1keyFire1" on F and "pc2keyFire1" on
-        // RightControl. Player 1's six entries come first in defaultKeys.
-        for (int i = 0; i < 6; i++) data.defaultKeys.Add(new RebindableKey { inputName = "pc1" + inputs[i], input = player1[i] });
-        for (int i = 0; i < 6; i++) data.defaultKeys.Add(new RebindableKey { inputName = "pc2" + inputs[i], input = player2[i] });
+        // Player 1's six entries come first in defaultKeys.
+        AddDefaultKeys(data, "pc1", left: KeyCode.A, right: KeyCode.D, up: KeyCode.W, down: KeyCode.S,
+            fire1: KeyCode.F, fire2: KeyCode.G);
+        AddDefaultKeys(data, "pc2", left: KeyCode.LeftArrow, right: KeyCode.RightArrow, up: KeyCode.UpArrow,
+            down: KeyCode.DownArrow, fire1: KeyCode.RightControl, fire2: KeyCode.RightShift);
         return Build.Prefab(keys);
     }
+
+    /// <summary>Adds one player's six default keys, named by the prefix ("pc1keyLeft" and so on),
+    /// in the order left, right, up, down, fire 1, fire 2.</summary>
+    static void AddDefaultKeys(RebindableData data, string prefix, KeyCode left, KeyCode right,
+        KeyCode up, KeyCode down, KeyCode fire1, KeyCode fire2)
+    {
+        data.defaultKeys.Add(new RebindableKey { inputName = prefix + "keyLeft", input = left });
+        data.defaultKeys.Add(new RebindableKey { inputName = prefix + "keyRight", input = right });
+        data.defaultKeys.Add(new RebindableKey { inputName = prefix + "keyUp", input = up });
+        data.defaultKeys.Add(new RebindableKey { inputName = prefix + "keyDown", input = down });
+        data.defaultKeys.Add(new RebindableKey { inputName = prefix + "keyFire1", input = fire1 });
+        data.defaultKeys.Add(new RebindableKey { inputName = prefix + "keyFire2", input = fire2 });
+    }
 }
